Whenever this customer screen opens, including when someone comes back to it from the category screen, it ignores the earlier choice. The tax-mode spinner is back on its first entry, and the list starts at the top in whatever order the unfiltered query returns. A user who comes back to fix one detail has to find their customer again and reselect the tax mode. It is easy to forget the tax mode and carry on with the wrong one. On opening, the screen should show the last chosen tax mode and bring the last chosen customer into view.

A pick on this screen already leaves its result in the shared variables class. The header comment says so: the customer's ID, name and GSTIN, plus the spinner's tax mode. On the way back, though, nothing reads those values. OnCreate fills the TaxMode list, hands it to the spinner adapter and leaves the spinner on its first entry. It then calls bindcustomer while searchbtn is still false, so the list shows every customer in whatever order SQLite gives and sits at the top. The category screen can open this activity again, so returning to it is a normal path. Each time, the user loses both choices.

I want two things on opening. The spinner should show the tax mode stored in variables.TaxMode when that value is one of the entries. The list should scroll so the row whose Id matches variables.LID is in view, if that customer is among the rows loaded. Nothing gets picked on the user's behalf. A tap is still needed, and the click handler still reads the spinner at click time. The only difference is that the screen starts where the user left it.

For the spinner I look up the stored text in the TaxMode list and call SetSelection on the spinner with that index. I pass the value through Convert.ToString first. On a fresh start the shared value is probably null or empty, and this way null just gives an IndexOf of -1. With -1, or with any text that is not one of the eight entries, the spinner stays on "VAT -SR" exactly as now. A stored "VAT -ZR" gives index 2, so the spinner opens on the third entry instead of the first.

For the customer I match on the ID, not the name. Names can repeat or be edited in the local table, but LID is what the row is keyed by, and it is what the click stores as text from Id.ToString(). The helper walks sdata, which is the list the adapter wraps, so a position found there is the row's position in the ListView. It compares Id.ToString() with the stored LID and calls list.SetSelection on the first match. If the stored ID is empty, or the customer is not in sdata, it does nothing and the list stays at the top. That also covers the case where bindcustomer failed and showed its toast. For example, a stored LID of "57" that sits at position 40 of the unfiltered rows makes the list open scrolled to row 40, where today it opens at row 0.

I call this only once, from OnCreate, right after the first bindcustomer. Putting it inside bindcustomer would look simpler, but bindcustomer also runs on every keystroke and on the search button. Scrolling to the old customer there would fight the user's typing and jump the filtered list around. Keeping it out of bindcustomer also leaves that method's behaviour for the search and text-change paths unchanged.

I also considered typing the old customer's name into the search box. That would trigger customer_TextChanged, set searchbtn for the rest of the session and filter the list down to that one name. It hides everyone else, which is a larger change in behaviour than simply scrolling, so I reject it.

ListView.SetSelection can be called before the first layout pass, because the list stores it as a pending position. So calling it straight after the adapter is assigned in OnCreate is fine. Nothing about the query, the sort order, the click handler or the back and up navigation changes. The comments that say the spinner always starts on the first entry, and the header that describes the screen, need updating so they stay true.

A test should open the screen with variables.TaxMode set to each entry and check the spinner's selected item. It should also open it with a value outside the list and with null, and expect the first entry. For the list, one case should store an LID that is present and check the first visible position. Another should store an ID that is absent and check that nothing throws and the list starts at the top. A final case should type a character after opening and confirm the list filters as before, with no jump back to the old customer.

@@ -4,7 +4,8 @@
  * shared connection on each call, refills sdata and rebinds the list, so list positions always
  * index sdata. A click stores the customer's ID, name and GSTIN, plus the spinner's tax mode, in
  * the shared variables class, then moves on to categoryactivity. Back and up both return to
- * orderheadingactivity.
+ * orderheadingactivity. On opening, the spinner starts on the stored tax mode and the list
+ * scrolls to the stored customer, so coming back keeps the user's last choice in view.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,8 @@
 
             this.Window.SetSoftInputMode(SoftInput.StateHidden);
 
-            // The spinner shows these entries in this order and starts on the first one unless the
-            // user picks another.
+            // The spinner shows these entries in this order. It starts on the tax mode stored by the
+            // last pick when that is one of these entries, and on the first one otherwise.
             TaxMode.Add("VAT -SR");
             TaxMode.Add("VAT -RC");
             TaxMode.Add("VAT -ZR");
@@ -83,9 +84,15 @@
             TaxMode.Add("NONE");
             var adapter = new ArrayAdapter<String>(this, Resource.Layout.support_simple_spinner_dropdown_item, TaxMode);
             s.Adapter = adapter; 
+            // A null or unknown stored value gives -1 and leaves the spinner on the first entry.
+            int previousmode = TaxMode.IndexOf(Convert.ToString(variables.TaxMode));
+            if (previousmode >= 0)
+                s.SetSelection(previousmode);
             // The first load runs with searchbtn false, so it returns every customer in whatever
-            // order SQLite yields.
+            // order SQLite yields. The list is then scrolled to the customer picked last time, once
+            // only, so later searches and keystrokes are not pulled back to it.
             bindcustomer();
+            showpreviouscustomer();
             customer.RequestFocus();
             list.ItemClick += list_ItemClick;
             customer.TextChanged += customer_TextChanged;
@@ -147,6 +154,25 @@
             searchbtn = true;
             bindcustomer();
         }
+        /// <summary>
+        /// Scrolls the list to the row whose Id matches the stored LID. The match is by ID, not by
+        /// name, so a renamed customer is still found. Nothing happens when no ID is stored or
+        /// the current rows do not hold it; nothing is picked on the user's behalf.
+        /// </summary>
+        void showpreviouscustomer()
+        {
+            string previousid = Convert.ToString(variables.LID);
+            if (string.IsNullOrEmpty(previousid))
+                return;
+            for (int i = 0; i < sdata.Count; i++)
+            {
+                if (sdata[i].Id.ToString() == previousid)
+                {
+                    list.SetSelection(i);
+                    return;
+                }
+            }
+        }
         public void bindcustomer()
         {
             // Closing first means Open always starts from a closed connection, even if an earlier
